Modules that use this base class lose work on transient network trouble. If one address makes `GetAnalysisData` throw, the worker thread stops. The rest of the queue then falls to fewer threads, or is left unprocessed once every thread has died. `Finished` is still raised, so nobody learns that addresses were skipped. The configured attempts count is never read here, so a request that times out once is not tried again.

Wanted:
- A request that fails with a transient network error is retried up to the configured number of attempts.
- A failing address is reported through a public `Failed` event and counted.
- The worker goes on with the next address.

Today each worker loops in `DoWork`. It takes one address under the queue's `SyncRoot`, raises `StartWorking`, sleeps `_delay_between_requests` and calls `GetAnalysisData(url)`. Nothing in that loop catches anything. If a subclass's `GetAnalysisData` throws, the exception leaves `DoWork` and reaches `RunWorker`. There the bare `catch { }` swallows it and the `finally` decrements `_running_threads`. The comment there says so openly: a failing address ends this worker. The thread simply stops taking addresses.

Take a module with one thread and five queued addresses where the first one throws. The only worker dies after that first address. `_running_threads` drops from 1 to 0 and `Finished` is raised. Four addresses remain in `_queue`, and the host cannot tell this from a complete run. With several threads the effect is gradual: every bad address removes one worker, until the queue is abandoned. Errors also tend to come in bursts, for example a dead proxy, so all workers can die within seconds of each other.

The second half of the problem is `_attempts_count`. It is declared beside the delay and the timeout, which suggests it is set from the module's settings. Nothing in the base class reads it. `ExecuteWebRequest` hands any failure from `Web.GetHttpResponse` straight to the caller. `ExecuteWebClient` turns any failure into `null`. A single timeout or a dropped connection therefore counts the same as a permanent error.

The fix has two layers, and I want to keep them apart so they do not multiply.

The first layer is address level. The call to `GetAnalysisData` in `DoWork` gets wrapped in a try/catch on `Exception`. On failure it increments a new `_failed_count` and raises a new public event, `Failed`. The event passes the address, the service key and the exception, on the worker thread, just like `StartWorking`. The loop then continues with the next address.

I deliberately do not retry the whole address. Subclasses do their own parsing and may have side effects, such as raising `NewResult` part way through. Replaying all of that is riskier than replaying one HTTP request. It would also nest with the request-level retries, giving up to attempts² tries per address.

The second layer is request level, inside the two helpers. Both get a loop from attempt 1 upward. `ExecuteWebRequest` builds the `Uri` once, before the loop, so a malformed address still throws `UriFormatException` immediately, as before. Inside the loop only `WebException` is caught. It is retried when three conditions hold: the attempt number is below the effective count, `_flag_stop` is not set, and the error looks transient. In every other case the original exception is rethrown with `throw;`, so the stack stays intact. Callers such as the Bing module that pass the result of `ExecuteWebRequest` on, or catch its exceptions, see the same exceptions as today. They only see them later, and less often.

`ExecuteWebClient` follows the same pattern. A retryable `WebException` waits and tries again. A non-retryable one, or one from the last attempt, returns `null`. Any other exception still returns `null` at once. Its documented contract of page text, or `null` on failure, is unchanged. `WebDownload` is probably a `WebClient` subclass, so its failures arrive as `WebException`; that still has to be checked.

"Transient" needs a tight definition, or every 404 would be fetched three times. I treat these statuses as transient: `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure`, `NameResolutionFailure` and `ProxyNameResolutionFailure`. For `ProtocolError` I look at the `HttpWebResponse`. Codes 500 and above, 408 and 429 are retried; everything else is final. Any other status is final, including trust failures, where a retry cannot help.

Before a retry I close `ex.Response` when there is one. Nobody else will ever see that response, and leaving it open would hold a connection from the pool. The wait between attempts reuses `_delay_between_requests`. That keeps the pacing the module already chose for this service, rather than introducing a second setting.

The effective count goes through a small protected `AttemptsCount` property that treats anything below 1 as 1. Modules that never set `_attempts_count` leave it at 0, and for them the helpers make exactly one attempt, as today. That is what keeps the change safe for modules configured without it. I also document the field's meaning on the field itself.

One thing still to check is whether a subclass already runs its own loop over `_attempts_count` around these helpers. The field is protected, so that is possible. If one does, its loop and the new one would nest, and that subclass should drop its own.

Stop behaviour needs care. `Stop` promises that the address in progress finishes. With retries, "finishes" could mean several more delays. So the retry check also reads `_flag_stop`: once a stop is requested, the current failure is final and no further attempt starts. The in-progress address then ends promptly with its last error. `_flag_stop` is volatile, so the worker sees the write from the stopping thread.

`Start` resets `_failed_count` next to `_finished_thread_count`, and a public `FailedCount` reads it with `Thread.VolatileRead`. That lets a `Finished` handler, which runs on the last worker thread, see how many addresses failed in the run. The comment in `RunWorker` becomes false and needs rewording. The catch-all there now only covers what still escapes `DoWork`: a throwing `StartWorking` or `Failed` handler, or an overridden `DoWork`. Majestic's override calls `base.DoWork()`, so it inherits the new handling. The file's header comment gets one sentence on each layer.

Worked examples, with `_attempts_count` set to 3 and `_delay_between_requests` at 1000:

- A first `ExecuteWebRequest` that times out, followed by a successful one. Before: a `WebException` with status `Timeout` reaches the caller. After: the helper closes nothing (there is no response), sleeps 1000 ms and returns the second response.
- A request answered with 404. Before and after alike: the exception is thrown on the first attempt, because 404 is not transient.
- The one-thread, five-address run where the first address throws. After: `Failed` fires once and the other four addresses are processed. `Finished` then fires with `FailedCount` equal to 1.

Tests should pin several points. `_attempts_count` of 0 gives exactly one attempt. A 503 is tried `AttemptsCount` times and then rethrown, while a 404 is tried once. `ExecuteWebClient` still returns `null` on final failure. `Stop` during a failing request prevents further attempts. A throwing `GetAnalysisData` leaves the worker alive, raises `Failed` once per address and is reflected in `FailedCount`. `Finished` is still raised exactly once.

@@ -3,7 +3,10 @@
  * fills a synchronized queue and starts _threads_count background threads running RunWorker. Each
  * worker's DoWork takes addresses one at a time until the queue is empty or Stop is called. For
  * each address it raises StartWorking, waits the configured delay and passes the address to the
- * subclass's GetAnalysisData. The shared counter _running_threads lets the last exiting worker
+ * subclass's GetAnalysisData. An exception from GetAnalysisData is counted, reported through
+ * Failed, and the worker moves on to the next address. The request helpers repeat a request that
+ * failed with a transient network error up to AttemptsCount times, waiting the configured delay
+ * between tries. The shared counter _running_threads lets the last exiting worker
  * raise Finished, even when DoWork throws. Start needs _threads to hold at least _threads_count
  * slots.
  */
@@ -31,6 +34,10 @@
         protected int _threads_count;
         protected Thread[] _threads;
         protected int _delay_between_requests;
+        /// <summary>
+        /// How many times the request helpers try one request that fails with a transient error;
+        /// a value below 1 means a single try
+        /// </summary>
         protected int _attempts_count;
         /// <summary>
         /// Таймаут запроса в миллисекундах
@@ -51,6 +58,10 @@
         /// counted here, though it still decrements _running_threads.
         /// </summary>
         protected int _finished_thread_count;
+        /// <summary>
+        /// Addresses whose GetAnalysisData threw during the current or last run
+        /// </summary>
+        protected int _failed_count;
 
         /// <summary>
         /// Число ещё работающих потоков; последний поднимает Finished
@@ -64,12 +75,33 @@
         public abstract event Action<IResult> NewResult;
         public event Action<UrlAnalysis, string> StartWorking;
         public event Action Finished;
+        /// <summary>
+        /// Raised on the worker thread when GetAnalysisData throws for an address; the worker then
+        /// continues with the next address
+        /// </summary>
+        public event Action<UrlAnalysis, string, Exception> Failed;
 
         #endregion
 
         public string ServiceKey
         {
             get { return _service_key; }
+        }
+
+        /// <summary>
+        /// Addresses that failed in the current or last run
+        /// </summary>
+        public int FailedCount
+        {
+            get { return Thread.VolatileRead(ref _failed_count); }
+        }
+
+        /// <summary>
+        /// Number of tries the request helpers make for one request; at least one
+        /// </summary>
+        protected int AttemptsCount
+        {
+            get { return _attempts_count < 1 ? 1 : _attempts_count; }
         }
 
         #region Управление
@@ -86,6 +118,7 @@
 
             _flag_stop = false;
             _finished_thread_count = 0;
+            _failed_count = 0;
             // Set before any thread starts, so an early worker cannot bring the count to zero
             // while others are still to start. With 3 threads and an empty queue the count goes 3,
             // 2, 1, 0, and only the last one raises Finished. With _threads_count of 0 no thread
@@ -113,8 +146,9 @@
         {
             try
             {
-                // Exceptions from DoWork are swallowed so that a failing address ends only this
-                // worker, and the finally block still counts it out.
+                // Failures of single addresses are handled inside DoWork. What still escapes here
+                // (a throwing StartWorking or Failed handler, or an overridden DoWork) is swallowed
+                // so that it ends only this worker, and the finally block still counts it out.
                 DoWork();
             }
             catch { }
@@ -146,7 +180,17 @@
                 OnStartWorking(url, _service_key);
                 // The delay comes before every request, including each thread's first one.
                 Thread.Sleep(_delay_between_requests);
-                GetAnalysisData(url);
+                try
+                {
+                    GetAnalysisData(url);
+                }
+                catch (Exception ex)
+                {
+                    // One bad address no longer ends the worker: it is reported and the loop goes
+                    // on with the next one, so the rest of the queue keeps all its threads.
+                    Interlocked.Increment(ref _failed_count);
+                    OnFailed(url, _service_key, ex);
+                }
             }
 
             Interlocked.Increment(ref _finished_thread_count);
@@ -174,6 +218,13 @@
                 handler();
         }
 
+        protected virtual void OnFailed(UrlAnalysis url, string service_key, Exception error)
+        {
+            var handler = Failed;
+            if (handler != null)
+                handler(url, service_key, error);
+        }
+
         /// <summary>
         /// Точка расширения для наследников; само событие NewResult поднимает модуль
         /// </summary>
@@ -192,9 +243,23 @@
 
         protected ResponsInfo ExecuteWebRequest(string url, WebProxy proxy)
         {
-            // new Uri throws on a malformed address, and request errors also reach the caller,
-            // unlike ExecuteWebClient.
-            return Web.GetHttpResponse(Web.CreateRequest(new Uri(url), proxy, _timeout));
+            // new Uri throws on a malformed address before any try. A transient WebException is
+            // tried again up to AttemptsCount times; any other error, and the one from the last
+            // try, reaches the caller, unlike ExecuteWebClient.
+            var uri = new Uri(url);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Web.GetHttpResponse(Web.CreateRequest(uri, proxy, _timeout));
+                }
+                catch (WebException ex)
+                {
+                    if (!IsRetryable(ex, attempt))
+                        throw;
+                    WaitBeforeRetry(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -202,16 +267,72 @@
         /// </summary>
         protected string ExecuteWebClient(string url, WebProxy proxy)
         {
-            try
-            {
-                // WebDownload applies _timeout to each request and replaces the default proxy only
-                // when proxy is not null.
-                using (var client = new WebDownload(_timeout, proxy))
-                    return client.DownloadString(url);
-            }
-            catch
-            {
-                return null;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // WebDownload applies _timeout to each request and replaces the default proxy
+                    // only when proxy is not null.
+                    using (var client = new WebDownload(_timeout, proxy))
+                        return client.DownloadString(url);
+                }
+                catch (WebException ex)
+                {
+                    if (!IsRetryable(ex, attempt))
+                        return null;
+                    WaitBeforeRetry(ex);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed try may be followed by another one
+        /// </summary>
+        private bool IsRetryable(WebException ex, int attempt)
+        {
+            // Once Stop is requested the address in progress ends with its current error instead
+            // of waiting through further tries.
+            return attempt < AttemptsCount && !_flag_stop && IsTransient(ex);
+        }
+
+        private void WaitBeforeRetry(WebException ex)
+        {
+            // The failed response is handed to nobody, so its connection is released here.
+            if (ex.Response != null)
+                ex.Response.Close();
+            Thread.Sleep(_delay_between_requests);
+        }
+
+        /// <summary>
+        /// Network failures and server-side HTTP errors that may pass on their own
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        var response = ex.Response as HttpWebResponse;
+                        if (response == null)
+                            return false;
+                        int code = (int)response.StatusCode;
+                        return code >= 500 || code == 408 || code == 429;
+                    }
+                default:
+                    return false;
             }
         }
 
